Catalog import encodes publications strictly one at a time, and a derived import agent has no way to change that. Large catalogs therefore wait on each conversion in turn. Let an agent choose how many may be encoded simultaneously, keeping one at a time as the default.

StartEncoding drains _encodingqueue only while _encodingtasks.Count < 1, so a second publication is never started until the first has left the in-flight set. The bound is a literal inside the loop condition, which leaves a derived agent no way to change it short of replacing the whole method. Since the in-flight set is already a HashSet and the loop already compares its count, the structure can carry more than one task; only the fixed number stands in the way.

I make the number a protected virtual property, EncodingTaskLimit, returning 1. Simply raising the literal would be shorter, but it would impose concurrency on every agent, and whether the converter and the target behind the encoding tolerate parallel use is something I still have to check. CatalogImportAgent060References derives from this class and inherits the default, so it keeps serial encoding without any change. An agent that opts in should expect results in completion order, which is probably also the order in which they are written.

An override returning zero or less needs care. With a plain comparison against the limit, nothing would start while the queue is non-empty, and the finish check requires both queue and in-flight set to be empty, so the encoding state would stall. I therefore let the loop start a task whenever none is in flight, whatever the limit says. The limit is read once per pass, so an override computing its value cannot shift it halfway through the loop.

Take five queued publications and none in flight. Today one starts and four wait; with the default of 1 the new condition gives the same. With a limit of 3, three start and two wait, and the next pass after one completion starts a fourth. With a limit of 0, one starts, as with 1. A test should pin down those three cases, and also that ContinueEvent is not queued while any task remains in flight after the queue has emptied.

@@ -45,6 +45,19 @@
 		private readonly HashSet<ICatalogImportPublication> _encodingrequested;
 
 		/**
+		 * Maximum number of encoding tasks in-flight at the same time, one by default.
+		 * Override only if converter and target can be used by several tasks at once.
+		 * Values below one are treated as one.
+		 */
+		protected virtual int EncodingTaskLimit
+		{
+			get
+			{
+				return 1;
+			}
+		}
+
+		/**
 		 * C-tor
 		 */
 		public CatalogImportAgent050Encoding()
@@ -94,9 +107,11 @@
 			ValidateEventProcessing(true);
 			if(State is Encoding)
 			{
-				// At most one encoding task runs at a time; further items wait in the queue until
-				// a completion event restarts this loop.
-				while((_encodingqueue.Any() && (_encodingtasks.Count < 1)))
+				// At most EncodingTaskLimit tasks run at a time; further items wait in the queue
+				// until a completion event restarts this loop. One task is always allowed, as
+				// encoding would never finish otherwise.
+				int limit = EncodingTaskLimit;
+				while(_encodingqueue.Any() && (!_encodingtasks.Any() || (_encodingtasks.Count < limit)))
 					ScheduleEncodingTask(_encodingqueue.Dequeue());
 				// Encoding is finished only when the queue and the in-flight set are both empty;
 				// Continue is then queued once for this pass.
